The end of the old onboarding can only switch on everything at once. A caller that wants antimalware alone, for example because the user prefers to keep Firefox open, still gets a saving failure published even though antimalware started. Make it possible to ask for antimalware without the browser features and have that count as success, while existing callers keep today's behaviour.

Enable takes no input, so its only way to decide between all features and antimalware alone is what the Firefox demander says. If QueryDemandApplies returns DemandType.CloseFirefox, the browser features are skipped and antimalware is started by itself. That path does useful work, but it always ends in ThreatProtectionSavingFailed, because the final condition treats an open Firefox as a failure whatever the results are. That is right when the caller wanted the browser features and did not get them. It is wrong for a caller that never wanted them, and today such a caller has no way to say so.

I want the caller to state the intent through an optional argument on Enable, includeBrowserFeatures, with true as the default. The onboarding view model awaits Enable() with no argument, so that call still compiles and still asks for everything. Dropping the Firefox part from the final condition would be simpler, but it would hide the case where features that were asked for could not start. A separate antimalware-only method would have to repeat the start call, the failure check and the catch block, and those could drift apart. Passing a list of features is more freedom than anything here needs.

The Firefox question only makes sense when browser features are wanted, so I put includeBrowserFeatures in front of the demander call and let the short circuit skip the query. The local then no longer means that Firefox is open; it means that Firefox stands in the way of something requested. I rename it to isBlockedByFirefox so that the final condition reads correctly. The block that adds the two browser actions needs both checks, since a false isBlockedByFirefox can now also mean that nobody asked for them.

Take Firefox open and antimalware starting, so the results are [true]. Under the present lines isFirefoxOpened is true and the failure is published. Under the new lines Enable() gives the same outcome, while Enable(includeBrowserFeatures: false) leaves isBlockedByFirefox false, finds one true result and publishes nothing. If antimalware does not start in that second call, the results are [false] and the failure is still published, so leaving the browser features out does not silence a real problem. With Firefox closed and the default argument, all three actions start as before, and [false, true, false] still publishes nothing.

The comment with the worked example says that an open Firefox always means failure, so it has to mention the new case, and the description at the top of the file should say when the demander is asked. Tests should pin down four things: the default call with Firefox open still publishes the failure; the antimalware-only call with Firefox open publishes nothing when antimalware starts; that same call never queries the demander and starts only AntiMalwareAction; and it does publish when antimalware returns false. Offering the choice to the user is probably a matter for the view model and can follow separately.

@@ -1,10 +1,10 @@
 /*
  * Turns on Threat Protection features at the end of the old onboarding flow and signals failure
- * through an in-process event. Enable asks the Firefox demander whether Firefox must be closed,
- * starts the feature actions through the shared state machine as user-driven onboarding changes,
- * and waits for all of them. It publishes ThreatProtectionSavingFailed when nothing started, when
- * Firefox blocked the browser features, or when anything threw. OldOnboardingAnalyticsHandler
- * listens for that event.
+ * through an in-process event. Enable asks the Firefox demander whether Firefox must be closed
+ * (only when the browser features are requested), starts the feature actions through the shared
+ * state machine as user-driven onboarding changes, and waits for all of them. It publishes
+ * ThreatProtectionSavingFailed when nothing started, when Firefox blocked requested browser
+ * features, or when anything threw. OldOnboardingAnalyticsHandler listens for that event.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -44,19 +44,26 @@
         _stateMachine = stateMachine;
     }
 
-    public async Task Enable()
+    /// <summary>
+    /// Starts antimalware and, unless they are left out, the two browser-based features.
+    /// </summary>
+    /// <param name="includeBrowserFeatures">
+    /// When false, only antimalware is started and an open Firefox does not count as a failure.
+    /// </param>
+    public async Task Enable(bool includeBrowserFeatures = true)
     {
         try
         {
-            // When Firefox must be closed, the two browser-based features are skipped and only
-            // antimalware is started.
-            var isFirefoxOpened = _demander.QueryDemandApplies() == DemandType.CloseFirefox;
+            // Firefox matters only to the two browser-based features. When they are requested but
+            // Firefox must be closed, they are skipped and only antimalware is started.
+            var isBlockedByFirefox = includeBrowserFeatures
+                && _demander.QueryDemandApplies() == DemandType.CloseFirefox;
             var tpEnableTasks = new List<Task<bool>>(1)
             {
                 _stateMachine.ExecuteStateChange(new AntiMalwareAction(), ExecuteAction.Start, isUserInteraction: true, ThreatProtectionFeatureTrigger.Onboarding)
             };
 
-            if (!isFirefoxOpened)
+            if (includeBrowserFeatures && !isBlockedByFirefox)
             {
                 tpEnableTasks.Add(_stateMachine.ExecuteStateChange(new AdvancedBrowsingProtectionAction(),
                     ExecuteAction.Start,
@@ -72,9 +79,10 @@
             // and the catch block reports failure.
             var tasks = await Task.WhenAll(tpEnableTasks).ConfigureAwait(false);
             // Example: with Firefox open and antimalware started (results [true]), failure is
-            // still published because the browser features were not enabled. With Firefox closed
-            // and results [false, true, false], nothing is published.
-            if (!tasks.Any(result => result) || isFirefoxOpened)
+            // still published if the browser features were requested, because they were not
+            // enabled; if they were left out, nothing is published. With Firefox closed and
+            // results [false, true, false], nothing is published.
+            if (!tasks.Any(result => result) || isBlockedByFirefox)
             {
                 await _eventFacade.PublishAsync(new ThreatProtectionSavingFailed()).ConfigureAwait(false);
             }
